The chart-update path refreshes the four label groups for slip, speed, wheel weight and brake force on every incoming reading. Every label gets new text every time: the number is formatted into a new string and pushed into the control even when it is exactly the number already shown. During a brake test, consecutive readings often repeat most of these values, so much of that per-event UI work changes nothing. A label should only be rewritten when its reading actually differs from what that group last showed. The first update must still fill every label, and the visible text must stay exactly as it is today.

Today each group method, ApplyValues, RefreshValues, ApplyValuesSecond and ApplyValuesThird, does the same thing. It returns on a null Values or when the phase shares no bit with UpdatePhaseMask. Otherwise it calls four single-value setters unconditionally. Each setter checks the phase again, calls ToString on the number and hands the new string to BindingHelper.SetText for one label. The chart-update code calls ApplyValues(e.Left, i), ApplyValuesSecond(e.Left, i) and ApplyValuesThird(e.Right, i) for every chart event. That makes this the hottest path in the class: up to twelve string allocations and twelve control writes per event, and probably a trip through the dependency property system for each one, whether or not anything changed.

The waste comes from nothing remembering what a group last displayed. Slip, speed, wheel weight and brake force move slowly relative to the event rate. Wheel weight in particular is an int that barely changes during a run.

My plan is a small private struct, ShownReadings, holding the four numbers a group last wrote plus an IsSet flag. Each group method gets its own instance: applyShown, refreshShown, applySecondShown and applyThirdShown. The same Values object can feed two groups, since e.Left goes to both ApplyValues and ApplyValuesSecond. Each group also owns different labels, so one shared snapshot would be wrong. Inside each group method, after the existing null and phase checks, each setter is called only if IsSet is false or that field differs from the remembered one. After the four conditional calls, Remember stores the current values.

I compare numbers rather than the formatted strings because comparing strings would still pay for ToString on every event, and that is half the cost. I also considered skipping the whole group when all four values match. That is simpler, but a single changed speed would then still rewrite four labels. Per-label comparison costs one extra branch per label and saves the most. I keep the check in the group methods, not in the setters. The setters are single-purpose and may be called directly, and a direct call should keep writing unconditionally as it does now.

Doubles need care. The == operator treats 0 and -0 as equal, but double.ToString prints them differently on current .NET. A reading going from 0 to -0 would then leave the label at "0" when today it becomes "-0". == also never considers NaN equal, so a steady NaN would be rewritten forever. I compare the raw bits with System.BitConverter.DoubleToInt64Bits instead. A sign change counts as a change, and the same NaN repeated does not. A differently encoded NaN would cause one harmless extra write of the same "NaN" text. The int fields use plain !=. I qualify BitConverter with System so the code does not depend on implicit usings. If Slip or Speed is narrower than double in Values, storing it in a double field and comparing it after the same implicit widening stays consistent.

The order of writes within a group stays slip, speed, wheel weight, brake force, as before. The comment about brake force going to Label11 in the first group stays true. The phase check still comes first. A call with a non-matching phase returns before Remember, so the snapshot never records values that were not written. A null Values also returns before any comparison, which avoids a null dereference in the new code.

Take an example. ApplyValues is called first with slip 0.5, speed 12.3, wheel weight 412 and brake force 1800, and then with 0.5, 12.4, 412, 1800. Today the second call formats and writes all four labels, Label2, Label4, Label8 and Label11. With the new lines, the first call still writes all four because IsSet is false. The second call writes only Label4 with "12.4" and leaves the other three labels untouched, since their text would have been identical. A third call with exactly the same four numbers writes nothing.

There are two edge cases where behaviour could differ, and I have to check both. First, the snapshot assumes only the group methods write these twelve-plus-four labels. If something called LogSlip directly with a different value, a later ApplyValues carrying the old value would skip a label that now shows something else. The chart-update callers only go through the group methods for these labels, so this is probably fine, but anything that resets or reloads these labels would need to clear the snapshots. Second, the text is formatted with the current culture. If the culture changed while the page was open, an unchanged reading would keep its old decimal separator until it changed. I consider that acceptable for a running test.

A test should pin down three behaviours: the first call writes every label, an identical second call writes none, and a change in one field writes only that field's label. A phase of 0 should write nothing and leave the snapshot untouched, so the next matching call still writes. A change from 0.0 to -0.0 should still update the label. Each group should keep its own memory, so feeding the same Values to ApplyValues and ApplyValuesSecond fills both sets of labels on the first pass.

@@ -31,6 +31,37 @@
         private const int UpdatePhaseMask = unchecked((int)0xC0000001);
 
         /// <summary>
+        /// The four readings a label group last wrote, so a repeated number does not rebuild and
+        /// reassign the same label text. Until IsSet is true the group writes every label.
+        /// </summary>
+        private struct ShownReadings
+        {
+            public bool IsSet;
+            public double Slip;
+            public double Speed;
+            public int WheelWeight;
+            public int Brakeforce;
+
+            public void Remember(Values values)
+            {
+                IsSet = true;
+                Slip = values.Slip;
+                Speed = values.Speed;
+                WheelWeight = values.WheelWeight;
+                Brakeforce = values.Brakeforce;
+            }
+
+            // Bitwise so that 0 and -0, which print differently, still count as a change.
+            public static bool Same(double a, double b) =>
+                System.BitConverter.DoubleToInt64Bits(a) == System.BitConverter.DoubleToInt64Bits(b);
+        }
+
+        private ShownReadings applyShown;
+        private ShownReadings refreshShown;
+        private ShownReadings applySecondShown;
+        private ShownReadings applyThirdShown;
+
+        /// <summary>
         /// Fills the first group of labels from one Values object: slip to Label2, speed to Label4,
         /// wheel weight to Label8 and brake force to Label11. A null Values leaves all four labels
         /// showing their previous text.
@@ -43,12 +74,19 @@
             // check, so calling a setter directly is gated in the same way.
             if ((phase & UpdatePhaseMask) == 0)
                 return;
-            LogSlip(values.Slip, phase);
-            LogSpeed(values.Speed, phase);
-            LogWheelWeight(values.WheelWeight, phase);
+            // Chart updates often repeat a reading; only labels whose number differs from what
+            // this group last wrote get new text.
+            if (!applyShown.IsSet || !ShownReadings.Same(applyShown.Slip, values.Slip))
+                LogSlip(values.Slip, phase);
+            if (!applyShown.IsSet || !ShownReadings.Same(applyShown.Speed, values.Speed))
+                LogSpeed(values.Speed, phase);
+            if (!applyShown.IsSet || applyShown.WheelWeight != values.WheelWeight)
+                LogWheelWeight(values.WheelWeight, phase);
             // Brake force for this group goes through LogBrakeForceRefresh, so it lands in Label11
             // while the other three values land in the even-numbered labels.
-            LogBrakeForceRefresh(values.Brakeforce, phase);
+            if (!applyShown.IsSet || applyShown.Brakeforce != values.Brakeforce)
+                LogBrakeForceRefresh(values.Brakeforce, phase);
+            applyShown.Remember(values);
         }
 
         /// <summary>
@@ -72,10 +110,15 @@
                 return;
             if ((phase & UpdatePhaseMask) == 0)
                 return;
-            LogSlipRefresh(values.Slip, phase);
-            LogSpeedRefresh(values.Speed, phase);
-            LogWheelWeightRefresh(values.WheelWeight, phase);
-            LogBrakeForce(values.Brakeforce, phase);
+            if (!refreshShown.IsSet || !ShownReadings.Same(refreshShown.Slip, values.Slip))
+                LogSlipRefresh(values.Slip, phase);
+            if (!refreshShown.IsSet || !ShownReadings.Same(refreshShown.Speed, values.Speed))
+                LogSpeedRefresh(values.Speed, phase);
+            if (!refreshShown.IsSet || refreshShown.WheelWeight != values.WheelWeight)
+                LogWheelWeightRefresh(values.WheelWeight, phase);
+            if (!refreshShown.IsSet || refreshShown.Brakeforce != values.Brakeforce)
+                LogBrakeForce(values.Brakeforce, phase);
+            refreshShown.Remember(values);
         }
 
         private void LogSlipRefresh(double value, int phase)
@@ -192,10 +235,15 @@
                 return;
             if ((phase & UpdatePhaseMask) == 0)
                 return;
-            LogSlipSecond(values.Slip, phase);
-            LogSpeedSecond(values.Speed, phase);
-            LogWheelWeightThird(values.WheelWeight, phase);
-            LogBrakeForceThird(values.Brakeforce, phase);
+            if (!applySecondShown.IsSet || !ShownReadings.Same(applySecondShown.Slip, values.Slip))
+                LogSlipSecond(values.Slip, phase);
+            if (!applySecondShown.IsSet || !ShownReadings.Same(applySecondShown.Speed, values.Speed))
+                LogSpeedSecond(values.Speed, phase);
+            if (!applySecondShown.IsSet || applySecondShown.WheelWeight != values.WheelWeight)
+                LogWheelWeightThird(values.WheelWeight, phase);
+            if (!applySecondShown.IsSet || applySecondShown.Brakeforce != values.Brakeforce)
+                LogBrakeForceThird(values.Brakeforce, phase);
+            applySecondShown.Remember(values);
         }
 
         private void LogSlipSecond(double value, int phase)
@@ -215,10 +263,15 @@
                 return;
             if ((phase & UpdatePhaseMask) == 0)
                 return;
-            LogSlipThird(values.Slip, phase);
-            LogSpeedThird(values.Speed, phase);
-            LogWheelWeightFourth(values.WheelWeight, phase);
-            LogBrakeForceSecond(values.Brakeforce, phase);
+            if (!applyThirdShown.IsSet || !ShownReadings.Same(applyThirdShown.Slip, values.Slip))
+                LogSlipThird(values.Slip, phase);
+            if (!applyThirdShown.IsSet || !ShownReadings.Same(applyThirdShown.Speed, values.Speed))
+                LogSpeedThird(values.Speed, phase);
+            if (!applyThirdShown.IsSet || applyThirdShown.WheelWeight != values.WheelWeight)
+                LogWheelWeightFourth(values.WheelWeight, phase);
+            if (!applyThirdShown.IsSet || applyThirdShown.Brakeforce != values.Brakeforce)
+                LogBrakeForceSecond(values.Brakeforce, phase);
+            applyThirdShown.Remember(values);
         }
 
         private void LogSlipThird(double value, int phase)
